The points of a track can be fetched by one running index over all segments, but there is no way to work on a stretch of them. Anyone who wants to cut a bad start, keep only a section or show the area of a section has to translate the index into segments by hand, take care of the first-point flags and remember to invalidate the bounding box. Make it possible to remove, copy and measure the area of a stretch given by its first and last running index, across segment bounds. Existing results must stay as they are.

The class already treats a track as one sequence of points: GetPoint takes a running index over all segments and CountPoints sums the segments. That view stops at single points. As soon as somebody wants points 200 to 350, the class offers nothing, and the caller has to find out which segments are touched and where the stretch begins and ends inside each of them.

The need is real within the program. The curve code steps through the track with GetPoint by running index, so anything picked on a curve is naturally a pair of such indices. The track wrapper already inserts points by an overall index, and the obvious counterpart, taking points out in the same terms, is missing.

Doing it from outside is also easy to get wrong. The getter of BoundingBox rebuilds the box only when the cached field is null. If a caller reads the box, then takes points out of a segment directly and forgets SetDirty, the next read returns a copy of the old box, which still covers the points that are gone. A removal that belongs to this class can reset the field itself.

The second trap is Fp. A set flag opens a new segment when a flat list is split again, as the summary of GetRenumberedList explains. If the first point of the second segment is simply deleted, the point that takes its place does not carry the flag. Renumbering repairs that, but between removal and renumbering a flat copy of the points would run two segments together. So the removal passes a set flag on to the first point that is left.

I express a stretch as first and last index, both included, and not as start and count. Both ends are then indices that GetPoint understands, which suits a selection with two marks. It also gives a simple way to say up to the end: int.MaxValue as last works without any sum that could overflow, because the walk only takes the smaller of last and the final index of the segment.

All three operations need the same translation, so it belongs in one private method, ForEachPart. It walks the segments, keeps the running index at which each one starts, and hands over the segment with the local indices of its first and last affected point. Segments without an affected point are passed over, and the walk stops once a segment starts behind last. The alternative, three methods that each keep their own offsets, would invite three slightly different readings of the bounds.

One detail in that walk matters. The start of the following segment has to be worked out before the action runs, because removal shrinks the segment. With segments of 3 and 2 points, removing indices 2 to 3 shortens the first one to 2 points; if the walk read its count afterwards, the second segment would seem to start at 2 and index 3 would hit the wrong point.

Take that track as the example, with running indices 0 to 4. Today the only box on offer covers all five points, and a copy always has 3 and 2 points. With RemovePoints(2, 3) the walk yields local index 2 of the first segment and local index 0 of the second, so 2 and 1 points remain, the method returns 2, and a flag on old index 3 moves to old index 4. GetPart(2, 3) on the untouched track gives two segments of one point each.

Odd input should be harmless. GetPoint answers null past the end, so a stretch that sticks out is clipped in the same spirit instead of throwing. A negative first counts as the start, a last behind the end counts as the end, and a reversed stretch such as 3 to 1 touches nothing: RemovePoints returns 0 and leaves the cached box alone, GetPart returns an empty list, and the area is a fresh LocationArea that nothing was joined to.

What to do with a segment that loses every point is a choice. Dropping it would look tidier for a track, but the class also holds routes with one segment per route waypoint, and there the position in the list carries meaning. So RemovePoints keeps the empty segment. FirstPoint already skips empty segments. Code elsewhere that reads element 0 of every segment still has to be checked before a removal is wired up to it.

GetPart leaves out segments without a point in the stretch, since the result is a new, independent section. Apart from that it copies exactly as Clone does, including RouteWP. To keep the two from drifting apart, the copying of a segment moves into CopySegment, which takes local bounds. Clone calls it for each segment from 0 to Count - 1, so an empty segment is still copied as an empty one and the result of Clone does not change.

The same sharing applies to the area. BoundingBox computes its cached box by asking for the whole range, 0 to int.MaxValue, which joins the same points in the same order as the nested loops do now, and it still returns a copy. The area of a stretch is not cached: the selection changes often, and the box is built anew for each call, so the caller may change it freely.

Segment is used here with Insert, Add, an indexer and Count, so it is probably an ordinary generic list, and RemoveRange is the natural call for taking out a run of points. It shifts the tail once, where deleting point by point would shift it each time. Math and Action need the System namespace. The comments at the top and on SetDirty have to say that removal through this class resets the box as well, and that SetDirty is for changes made elsewhere.

Tests should use a track of two segments, ideally 3 and 2 points. They should pin down a stretch across the bound, one that empties a segment, one that sticks out on both sides and a reversed one. Further cases worth having are the flag after the start of the second segment is removed, a BoundingBox read before and after a removal, and a copied part whose points can be changed without touching the source. Clone of a list with an empty segment deserves a check of its own.

@@ -1,9 +1,11 @@
 /*
  * The segments of a track (or of a route, one per route waypoint). Points are addressed either
  * per segment or by one running index over all segments. A point whose first-point flag (Fp) is
- * set starts a new segment. The bounding box is kept until points are added through this class
- * or SetDirty is called.
+ * set starts a new segment. A stretch of points is given by its first and last running index, both
+ * included; it may cross segments, and what lies outside the list is ignored. The bounding box is
+ * kept until points are added or removed through this class or SetDirty is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanraVia.Db;
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Removes the points from first to last in the running index and returns their number. A
+        /// segment that loses its first point passes a set Fp on to the first point left; a segment
+        /// that loses all points stays, as a route has one per waypoint.
+        /// </summary>
+        public int RemovePoints(int first, int last)
+        {
+            int removed = 0;
+            ForEachPart(first, last, (seg, begin, end) =>
+            {
+                bool fp = begin == 0 && seg[0].Fp;
+                seg.RemoveRange(begin, end - begin + 1);
+                if (fp && seg.Count > 0) seg[0].Fp = true;
+                removed += end - begin + 1;
+            });
+            if (removed > 0) _boundingbox = null;
+            return removed;
+        }
+
+        /// <summary>
         /// The point at the running index over all segments, or null past the end.
         /// </summary>
         public IMarkPoint GetPoint(int index)
@@ -68,6 +89,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls the action for every segment with points from first to last in the running index,
+        /// with the indices of the first and the last of these points within the segment.
+        /// </summary>
+        void ForEachPart(int first, int last, Action<Segment, int, int> action)
+        {
+            int start = 0;
+            foreach (var seg in this)
+            {
+                if (start > last) break;
+                int next = start + seg.Count; // before the action, which may remove points
+                int begin = Math.Max(first, start) - start;
+                int end = Math.Min(last, next - 1) - start;
+                if (begin <= end) action(seg, begin, end);
+                start = next;
+            }
+        }
+
         public int CountPoints => this.Sum(s => s.Count);
 
         public Coordinate FirstPoint => this.FirstOrDefault(s => s.Count > 0)?[0].Coordinate;
@@ -81,16 +120,26 @@
             {
                 if (_boundingbox == null)
                 {
-                    _boundingbox = new LocationArea();
-                    foreach (var seg in this)
-                        foreach (var p in seg)
-                            _boundingbox.Join(p.Lat, p.Lon);
+                    _boundingbox = GetBoundingBox(0, int.MaxValue);
                 }
                 return _boundingbox.Clone();
             }
         }
 
         /// <summary>
+        /// The box around the points from first to last in the running index, built on every call.
+        /// </summary>
+        public LocationArea GetBoundingBox(int first, int last)
+        {
+            var box = new LocationArea();
+            ForEachPart(first, last, (seg, begin, end) =>
+            {
+                for (int i = begin; i <= end; i++) box.Join(seg[i].Lat, seg[i].Lon);
+            });
+            return box;
+        }
+
+        /// <summary>
         /// Copies the segments and their points; the copied points have no Id and no parent.
         /// </summary>
         public Segments Clone
@@ -98,14 +147,27 @@
             get
             {
                 var clone = new Segments();
-                foreach (var seg in this)
-                {
-                    var newseg = new Segment { RouteWP = seg.RouteWP };
-                    foreach (var p in seg) newseg.Add(p.Clone as Trackpoint);
-                    clone.Add(newseg);
-                }
+                foreach (var seg in this) clone.Add(CopySegment(seg, 0, seg.Count - 1));
                 return clone;
             }
+        }
+
+        /// <summary>
+        /// Copies the points from first to last in the running index as Clone does. Segment bounds
+        /// within the stretch are kept; segments without a point in it are left out.
+        /// </summary>
+        public Segments GetPart(int first, int last)
+        {
+            var part = new Segments();
+            ForEachPart(first, last, (seg, begin, end) => part.Add(CopySegment(seg, begin, end)));
+            return part;
+        }
+
+        static Segment CopySegment(Segment seg, int begin, int end)
+        {
+            var newseg = new Segment { RouteWP = seg.RouteWP };
+            for (int i = begin; i <= end; i++) newseg.Add(seg[i].Clone as Trackpoint);
+            return newseg;
         }
 
         /// <summary>
@@ -128,7 +190,7 @@
         }
 
         /// <summary>
-        /// Drops the cached bounding box after the points were changed.
+        /// Drops the cached bounding box after the points were changed other than through this class.
         /// </summary>
         public void SetDirty()
         {
